When the golem dies, its foot stones all disappear in a single frame, cutting off a moving swirl with no visual ending. Designers should be able to choose, per golem in the inspector, how long the stones keep flying and tumbling to the ground before they vanish. Golems that leave this unset must keep hiding their stones immediately, as they do now.

Today, the first time `Update` sees `_entityStats.Health` at or below zero, it sets `_stonesDeactivated`, calls `SetActive(false)` on every stone and returns. From then on the early return at the top ends every frame. The stones therefore go from moving to invisible between two frames, and nothing in that branch lets a designer soften it. Each stone already has an entry in `_velocities`, so the momentum needed for a believable collapse is there and simply goes unused at death.

I want a serialized duration, zero by default, and a short crumbling phase ahead of the existing hiding step. During that phase each stone keeps its velocity, picks up `Physics.gravity` and moves accordingly, while the normal per-stone pass is skipped by the same kind of early return. Attaching rigidbodies to the stones at death would be the heavier alternative, but it brings in colliders and a second owner of their motion for an effect that probably lasts about a second. Delaying the `SetActive` call alone is not enough either, because the stones would either freeze in mid-air or go on orbiting a dead golem.

Take a stone with velocity (2, 3, 0), a frame of 0.02 seconds and Unity's default gravity of -9.81. At present it is hidden on the frame the death is noticed. With a duration of one second, its vertical speed drops to about 2.80 in that frame and it moves roughly 0.04 sideways and 0.056 up, so it rises briefly and then falls. With a duration of 0.5 and frames of 0.25 seconds, the stones move on two frames and are hidden on the third. With a duration of 0, the elapsed time of 0 is not below it, so the stones are hidden on that very first frame, exactly as now. A negative value behaves the same way.

Today's latch has to survive the longer ending. If health rose again halfway through the fall, a plain health check would drop the stones back into orbit, so the crumbling state needs its own flag that keeps the branch active until the stones are hidden. The comment saying that no physics runs after death also has to change, since falling now counts as motion. The stones have no floor to land on and can sink below the golem's base, which makes short durations the sensible choice. If the golem object itself is disabled or destroyed at death, this component stops updating and the fall is cut short; that still has to be checked against the death sequence.

The boss tests build this component with only the stones and the stats set, so they get the zero duration and the immediate hiding. A new test should set a positive duration, bring health to zero, and pin down that the stones stay active and gain downward speed, that restored health does not interrupt the fall, and that they are inactive once the time has run out.

@@ -17,6 +17,13 @@
     [SerializeField] private List<Transform> _stones;
     [SerializeField] private EntityStats _entityStats;
     [SerializeField] private float _stoneFeetHeight = 3.5f;
+    /// <summary>
+    /// Seconds the stones fly on and fall after the golem's death before they are hidden. With 0
+    /// they are hidden at once.
+    /// </summary>
+    [SerializeField] private float _crumbleDuration = 0;
+    private float _crumbleTime;
+    private bool _isCrumbling;
     /// <summary>
     /// Scales the extra pull applied once a stone drifts outside 1.1× its orbit radius.
     /// </summary>
@@ -116,15 +123,36 @@
         }
         _boostVelocity = true;
     }
+
+    /// <summary>
+    /// Moves every stone on with the velocity it had at death while gravity pulls it down. Nothing
+    /// draws the stones back to the golem any more.
+    /// </summary>
+    private void CrumbleStones()
+    {
+        for (int i = 0; i < _stones.Count; i++)
+        {
+            _velocities[i] += Physics.gravity * Time.deltaTime;
+            _stones[i].position += _velocities[i] * Time.deltaTime;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (_stonesDeactivated)
             return;
-        // Latches on the first frame health reaches zero; after that the stones stay hidden and no
-        // physics runs.
-        if (_entityStats != null && _entityStats.Health <= 0)
-        {
+        // Latches on the first frame health reaches zero; from then on the stones only fall until
+        // the crumble time is over, and after that they stay hidden and no physics runs.
+        if (_isCrumbling || (_entityStats != null && _entityStats.Health <= 0))
+        {
+            _isCrumbling = true;
+            if (_crumbleTime < _crumbleDuration)
+            {
+                _crumbleTime += Time.deltaTime;
+                CrumbleStones();
+                return;
+            }
             _stonesDeactivated = true;
             foreach (var st in _stones)
                 st.gameObject.SetActive(false);
